The SEPA module writes its script types into the shared map under fixed names such as LogFileAction_Type or XMLInfo_Type. When several modules fill the same map, a module with a type of the same name silently overwrites the other's entry, or is overwritten itself. The parameters passed to AppendModuleContext are ignored, so a host has no way to avoid this. A host should be able to pass an optional key prefix under the parameter name "SEPA.TypeKeyPrefix", and every key this module writes should then carry it. Without that entry, the keys must stay exactly as they are today.

AppendModuleContext receives the caller's map and a parameters dictionary, but it only forwards the map to AppendModuleHostTypeMap. The parameters are never read. AppendModuleHostTypeMap writes fifteen entries, nine wrapper classes, SepaTS and five enums, under keys built as the script name plus _Type. Its own doc comment says the keys are fixed names, so a second run overwrites each entry. That is harmless for this module on its own. In a map that several modules share, though, generic names like LogFileAction_Type, LogFileFlush_Type or XMLInfo_Type are probably not unique to SEPA. Whichever module writes last wins, and nothing reports the loss.

The gap is that the host has a parameters channel into this method and no option to use it. I want the host to be able to ask for a prefix on every key. With the prefix "Sepa_", the wrapper class BLZKontoTS is stored under Sepa_BLZKonto_Type instead of BLZKonto_Type. The enum CountryOfSubmission is stored under Sepa_CountryOfSubmission_Type instead of CountryOfSubmission_Type. Without the parameter, the keys must stay exactly as they are, because the example program calls AppendModuleContext(map, parameters) and scripts probably already refer to names like SEPA_Type.

I also considered two other options. One is a switch that leaves out the enum types, since those are the most likely to clash. That only helps with part of the collision problem, and it takes away types that scripts need. The other is to write each type under both the old key and a prefixed key. That would put thirty entries into the map by default and change what callers get today. A single optional prefix fixes the naming clash for all fifteen types at once and adds nothing when it is absent.

The parameter needs a stable name that hosts can type, so I expose it as a public constant, TypeKeyPrefixParameter, with the value "SEPA.TypeKeyPrefix". That keeps the string in one place and gives C# hosts something to refer to. A small private helper, ReadTypeKeyPrefix, reads it. It returns the value only when the entry exists and holds a string. A missing entry, a null value, or some other object type gives null. I deliberately do not call ToString on arbitrary values, because a boxed number or a misplaced object would otherwise turn into a strange prefix without anyone noticing. The helper also checks that parameters is not null. Today a null dictionary passes through untouched because nothing reads it, and I do not want the new read to make such a call throw.

AppendModuleHostTypeMap gets a second optional argument, keyPrefix, after map. Both parameters stay optional, so a call with no arguments or with just a map still compiles and behaves the same. Inside, a blank or whitespace-only prefix counts as no prefix. I normalise it to null once and build every key through a local function, Key, which joins the prefix, the script name and _Type. Concatenating a null string in C# yields nothing, so with no prefix Key("BLZKonto") is BLZKonto_Type, the same key as today. With "Sepa_" it is Sepa_BLZKonto_Type. Routing all fifteen assignments through Key means the wrapper classes, SepaTS and the enums cannot drift apart, with some keys prefixed and others not.

I do not trim or validate the prefix beyond the blank check. A prefix with a dot or a space would make keys that a script cannot use as identifiers, but whether the host exposes map entries as globals or accesses them some other way is the host's decision. Rejecting such prefixes here would be guessing. A prefix that is only whitespace is treated as absent, not applied literally. A key that starts with spaces is almost certainly a configuration mistake.

The comments need to follow the new behaviour. The comment at the top of the file describes AppendModuleContext, so it gains a sentence about the optional prefix and the parameter name. The doc comment on AppendModuleHostTypeMap now says that the fixed keys carry the prefix when one is given, and that running twice overwrites entries only when the same prefix is used. The inline comment about the key scheme now gives both forms of the BLZKonto example. The comment about SepaTS being keyed by its script name SEPA is still true, because Key("SEPA") keeps that rule. The comment in AppendModuleContext about ignoring the returned map also stays true. The cs2ts include comments list types, not keys, so they need no change. BuildInto does not touch the map at all and is left alone.

Some behaviour stays as it is. All fifteen assignments keep their order, and each type still maps to the same ToHostType result, so only the key text can change. If a caller passes the same map twice with different prefixes, both sets of entries end up in it. That is expected and matches the overwrite note, which is now limited to runs with the same prefix.

A test should check three things. First, with an empty parameters dictionary, the map has exactly the fifteen current keys, for example SEPA_Type and XMLFileStructure_Type. Second, with TypeKeyPrefixParameter set to "Sepa_", every key starts with Sepa_ and none of the unprefixed keys is present. Third, a whitespace-only value or a non-string value such as 42 gives the unprefixed keys. Another useful case puts an unrelated entry such as LogFileAction_Type into the map first, then runs with a prefix and confirms that the existing entry is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Registers this module with the scripting host. AppendModuleContext puts a host type into the
  * caller's map for each wrapper class, for SepaTS and for each enum. The cs2ts include comments
- * name the same fifteen types that the map receives. BuildInto is the separate entry point, which
- * logs and then runs the two registration helpers in order.
+ * name the same fifteen types that the map receives. A caller can pass a key prefix in the
+ * parameters under SDKFactory.TypeKeyPrefixParameter so that these keys do not clash with those of
+ * other modules in a shared map. BuildInto is the separate entry point, which logs and then runs
+ * the two registration helpers in order.
  */
 using calvalor.SDK.SEPA.Classes;
 using calvalor.SDK.SEPA.Classes.Enums;
@@ -33,6 +35,12 @@
 public class SDKFactory : ISDKFactory, IModuleSDKFactory
 {
     /// <summary>
+    /// Name of the optional entry in the parameters of AppendModuleContext that holds a prefix for
+    /// every key written into the map. Without it, or with a blank value, the keys stay as they are.
+    /// </summary>
+    public const string TypeKeyPrefixParameter = "SEPA.TypeKeyPrefix";
+
+    /// <summary>
     /// Writes a debug log line, then registers host classes before enum classes.
     /// </summary>
     public static void BuildInto(ISDKReceiver receiver, Dictionary<string, object?> parameters)
@@ -51,36 +59,42 @@
     }
 
     /// <summary>
-    /// Fills the given map, or a new one when none is given, and returns it. The keys are fixed
-    /// names, so running it twice overwrites each entry instead of adding a second one.
+    /// Fills the given map, or a new one when none is given, and returns it. Every key starts with
+    /// keyPrefix unless it is null or blank. The keys are otherwise fixed names, so running it twice
+    /// with the same prefix overwrites each entry instead of adding a second one.
     /// </summary>
-    private static IDictionary<string, object?> AppendModuleHostTypeMap(IDictionary<string, object?>? map = null)
+    private static IDictionary<string, object?> AppendModuleHostTypeMap(IDictionary<string, object?>? map = null, string? keyPrefix = null)
     {
         if (map == null)
         {
             map = new Dictionary<string, object?>();
         }
 
-        // Each key is the script name from the SDKClass attribute plus _Type, so BLZKontoTS is
-        // stored under BLZKonto_Type.
-        map["BLZKonto_Type"] = typeof(BLZKontoTS).ToHostType();
-        map["SepaLastError_Type"] = typeof(SepaLastErrorTS).ToHostType();
-        map["SepaLastWarning_Type"] = typeof(SepaLastWarningTS).ToHostType();
-        map["XMLBankInfo_Type"] = typeof(XMLBankInfoTS).ToHostType();
-        map["XMLClose_Type"] = typeof(XMLCloseTS).ToHostType();
-        map["XMLConvert_Type"] = typeof(XMLConvertTS).ToHostType();
-        map["XMLCreateExt_Type"] = typeof(XMLCreateExtTS).ToHostType();
-        map["XMLInfo_Type"] = typeof(XMLInfoTS).ToHostType();
-        map["XMLWriteExt_Type"] = typeof(XMLWriteExtTS).ToHostType();
+        var prefix = string.IsNullOrWhiteSpace(keyPrefix) ? null : keyPrefix;
+        string Key(string scriptName) => prefix + scriptName + "_Type";
+
+        // Each key is the optional prefix, then the script name from the SDKClass attribute, then
+        // _Type, so BLZKontoTS is stored under BLZKonto_Type, or under Sepa_BLZKonto_Type with the
+        // prefix Sepa_.
+        map[Key("BLZKonto")] = typeof(BLZKontoTS).ToHostType();
+        map[Key("SepaLastError")] = typeof(SepaLastErrorTS).ToHostType();
+        map[Key("SepaLastWarning")] = typeof(SepaLastWarningTS).ToHostType();
+        map[Key("XMLBankInfo")] = typeof(XMLBankInfoTS).ToHostType();
+        map[Key("XMLClose")] = typeof(XMLCloseTS).ToHostType();
+        map[Key("XMLConvert")] = typeof(XMLConvertTS).ToHostType();
+        map[Key("XMLCreateExt")] = typeof(XMLCreateExtTS).ToHostType();
+        map[Key("XMLInfo")] = typeof(XMLInfoTS).ToHostType();
+        map[Key("XMLWriteExt")] = typeof(XMLWriteExtTS).ToHostType();
         // Following that rule, SepaTS is keyed by its script name SEPA, not by its C# class name.
-        map["SEPA_Type"] = typeof(SepaTS).ToHostType();
+        map[Key("SEPA")] = typeof(SepaTS).ToHostType();
         
-        // The enum classes use the same key scheme, for example CountryOfSubmission_Type.
-        map["CountryOfSubmission_Type"] = typeof(CountryOfSubmission).ToHostType();
-        map["LogFileAction_Type"] = typeof(LogFileAction).ToHostType();
-        map["LogFileContent_Type"] = typeof(LogFileContent).ToHostType();
-        map["LogFileFlush_Type"] = typeof(LogFileFlush).ToHostType();        
-        map["XMLFileStructure_Type"] = typeof(XMLFileStructure).ToHostType();
+        // The enum classes use the same key scheme, prefix included, for example
+        // CountryOfSubmission_Type.
+        map[Key("CountryOfSubmission")] = typeof(CountryOfSubmission).ToHostType();
+        map[Key("LogFileAction")] = typeof(LogFileAction).ToHostType();
+        map[Key("LogFileContent")] = typeof(LogFileContent).ToHostType();
+        map[Key("LogFileFlush")] = typeof(LogFileFlush).ToHostType();
+        map[Key("XMLFileStructure")] = typeof(XMLFileStructure).ToHostType();
         
         return map;
     }
@@ -89,6 +103,20 @@
     {
         // The returned map is ignored because the entries are written into the caller's map in
         // place.
-        AppendModuleHostTypeMap(map);
+        AppendModuleHostTypeMap(map, ReadTypeKeyPrefix(parameters));
+    }
+
+    /// <summary>
+    /// Returns the key prefix given under TypeKeyPrefixParameter, or null when the entry is missing
+    /// or does not hold a string.
+    /// </summary>
+    private static string? ReadTypeKeyPrefix(Dictionary<string, object?> parameters)
+    {
+        if (parameters is not null && parameters.TryGetValue(TypeKeyPrefixParameter, out var value) && value is string prefix)
+        {
+            return prefix;
+        }
+
+        return null;
     }
 }
